A result configuration built in code cannot be given its exit cause when it is built. The constructor that takes all the other settings has no place for it, so the cause stays at its default until someone remembers to set it separately, and a forgotten assignment looks like a genuine default cause. That constructor also has to be invoked with new, which Unity discourages for ScriptableObjects. We want a supported way to build a complete result in one step, exit cause included, as Unity expects. Existing constructor calls and the XML form must keep working unchanged.

The parameter constructor describes itself as assigning all parameters, and it does: eight arguments go to eight fields. The exit cause is a ninth setting of the same result and is not among them. The comment on _exitCause admits this, saying it is set only through ExerciseExitCause and that the constructor leaves it at its default value. So building a result in code takes two steps today, and nothing in the constructor's signature hints at the second one.

The gap matters because the exit cause is a value other code acts on. ExecutionExitCompareAction casts an object to ExerciseResultConfiguration and branches on whether its own ExitCause equals c.ExerciseExitCause. If the second step is skipped, the comparison still runs without complaint, only against the default. Nothing distinguishes a result that really ended with the default cause from one where the assignment was forgotten.

A concrete case: a caller passes true for showresultpanel and an array holding "intro" and "end" for eventsid, and the exercise ended with some cause X that is not the default. With the present constructor, showresultpanel reads true, eventsid reads the same two ids, and ExerciseExitCause reads default(ExecutionExitCause). A comparison against X then reports a mismatch. With the new entry point the caller passes X as the last argument, ExerciseExitCause reads X straight away, and the same comparison matches.

The second weakness is how the object comes into being. The class derives from ScriptableObject, and Unity wants those made with ScriptableObject.CreateInstance; calling new on one draws a warning from the engine. CreateInstance accepts no constructor arguments, so the parameter constructor can only ever be reached through new. Anyone who wants its convenience has to go against the platform.

That decides the shape. The obvious small step is a ninth constructor parameter or a second constructor that takes the cause, but either one fixes only the missing value and invites more use of new. An optional parameter on the existing constructor would also change its compiled signature, which can break assemblies already built against it. A static Create method that calls CreateInstance and then fills the instance answers both problems at once, and it sits comfortably in this class because it needs access to the private fields.

I keep the order of Create's first eight parameters identical to the constructor's and put the exit cause last. The list is long and mixes several configuration types, so a different order would make moving a call across error-prone. This way a caller swaps the new expression for Create and appends one argument. The cause is required rather than optional, because an optional one would bring back exactly the silent default I want to get rid of.

To avoid two copies of the assignments drifting apart, the fields are written in one private Assign method that takes all nine values. Create passes the caller's cause. The old constructor passes default(ExecutionExitCause), which is precisely what the untouched field holds today, so its results do not move. That expression is valid whether the type is an enum, as it probably is, or a class, so I do not have to depend on which.

The parameterless constructor has to stay public. XmlSerializer needs it, and CreateInstance runs it as well, so its comment should mention both. Deserialized results therefore keep arriving the way they do now, with their cause set through the property. The XML form is not affected: XmlSerializer looks at public instance properties and fields, and I add only a static method and a private method. The attribute on ExerciseExitCause stays as it is, and the property gains only documentation saying when the value can be relied on.

Null handling and array ownership should behave the same on both paths. The existing comment states that arrays are stored by reference and that nothing is checked for null; that statement belongs with the assignments, so it moves to Assign. Passing null for eventsid to Create gives a result whose eventsid is null, just as the constructor does. Validating in one path only would make two ways of building the same object disagree, and it is not what this change is about.

Several comments become false or incomplete otherwise. The one on _exitCause can no longer say the property is the only way in, and the overview at the top should point new code to Create while explaining that the constructor remains for those who already call it. I do not mark the constructor obsolete: that would raise compiler warnings in code that is still correct, and a build that treats warnings as errors would stop.

Tests belong in Unity's test runner, since CreateInstance needs the engine. One should call Create with a non-default cause and distinct values for the other arguments, then check that every property returns what was passed, with the arrays being the same references; that catches two arguments swapped on the way to Assign. A second should build through the old constructor and check that ExerciseExitCause equals default(ExecutionExitCause). A third could serialize a result from Create and read it back, confirming that the cause survives the round trip.

@@ -4,7 +4,9 @@
  * telemetry, star and evaluation-criteria settings. It also stores an exit cause, a list of event
  * ids and the set of allowed evaluation outcomes. The class only stores values: each property
  * reads and writes its backing field directly, so an instance carries exactly what was
- * deserialized or passed in.
+ * deserialized or passed in. Code that builds a result itself should call Create, which takes
+ * every setting including the exit cause and makes the instance the way Unity expects. The
+ * parameter constructor remains for callers that already use it.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,8 @@
         private ExerciseEvaluationCriteriaConfig m_evaluationcriteria;
         
         /// <summary>
-        /// Set only through ExerciseExitCause; the parameter constructor leaves it at its default
-        /// value.
+        /// Set by Create or through ExerciseExitCause; the parameter constructor takes no exit
+        /// cause and leaves it at its default value.
         /// </summary>
         private ExecutionExitCause _exitCause;
         
@@ -53,6 +55,10 @@
             set { m_evaluationcriteria = value; }
         }
 
+        /// <summary>
+        /// How the exercise ended. A result made by Create carries its cause from the start; one
+        /// made with the parameter constructor reads as the default until this is assigned.
+        /// </summary>
         [XmlElement]
         public ExecutionExitCause ExerciseExitCause
         {
@@ -78,13 +84,45 @@
         public ExerciseEvaluation[] exerciseevaluationposibilities {get{return m_exerciseevaluationposibilities;} set{m_exerciseevaluationposibilities=value;} }
         #endregion
         #region Methods
+        #region Creation
+        /// <summary>
+        /// Builds a complete result in one step through ScriptableObject.CreateInstance.
+        /// The first eight parameters follow the order of the parameter constructor.
+        /// </summary>
+        /// <param name="exerciseExitCause">
+        /// The cause the exercise ended with. It is required, so that a result never carries the
+        /// default cause by omission.
+        /// </param>
+        /// <returns>A new instance holding the given values.</returns>
+        public static ExerciseResultConfiguration Create(bool showresultpanel, ExerciseScoreConfiguration score, ExerciseReplayConfiguration replay, ExerciseTelemetryConfiguration telemetry, ExerciseEvaluation[] exerciseevaluationposibilities, ExerciseSuperMarioConfiguration supermario, ExerciseEvaluationCriteriaConfig evaluationcriteria, string[] eventsid, ExecutionExitCause exerciseExitCause)
+        {
+            ExerciseResultConfiguration configuration = CreateInstance<ExerciseResultConfiguration>();
+            configuration.Assign(showresultpanel, score, replay, telemetry,
+                exerciseevaluationposibilities, supermario, evaluationcriteria, eventsid,
+                exerciseExitCause);
+            return configuration;
+        }
+        #endregion
         #region Constructors
-        /// Default constructor for Xml Serialization.
+        /// Default constructor for Xml Serialization and ScriptableObject.CreateInstance.
         public ExerciseResultConfiguration(){}
         /// Custom Constructor assigning all parameters.
         public ExerciseResultConfiguration(bool showresultpanel, ExerciseScoreConfiguration score, ExerciseReplayConfiguration replay, ExerciseTelemetryConfiguration telemetry, ExerciseEvaluation[] exerciseevaluationposibilities, ExerciseSuperMarioConfiguration supermario, ExerciseEvaluationCriteriaConfig evaluationcriteria, string[] eventsid)
         {
-            // Assigns the eight arguments to their fields as given; the arrays are stored by
+            // There is no exit cause among the arguments, so it stays at its default value.
+            Assign(showresultpanel, score, replay, telemetry,
+                exerciseevaluationposibilities, supermario, evaluationcriteria, eventsid,
+                default(ExecutionExitCause));
+        }
+        #endregion
+        #region Assignment
+        /// <summary>
+        /// Writes every setting of the result. Create and the parameter constructor both go
+        /// through here, so they treat their arguments alike.
+        /// </summary>
+        private void Assign(bool showresultpanel, ExerciseScoreConfiguration score, ExerciseReplayConfiguration replay, ExerciseTelemetryConfiguration telemetry, ExerciseEvaluation[] exerciseevaluationposibilities, ExerciseSuperMarioConfiguration supermario, ExerciseEvaluationCriteriaConfig evaluationcriteria, string[] eventsid, ExecutionExitCause exerciseExitCause)
+        {
+            // Assigns the nine arguments to their fields as given; the arrays are stored by
             // reference and nothing is checked for null.
             m_showresultpanel = showresultpanel;
             m_score = score;
@@ -94,6 +132,7 @@
             m_supermario = supermario;
             m_evaluationcriteria = evaluationcriteria;
             m_eventsid = eventsid;
+            _exitCause = exerciseExitCause;
         }
         #endregion
         #endregion
